The table flags have two ways of saying that a size is locked: separate width and height flags, and a framework flag that locks both but is a bit of its own. Code that tests only the width flag wrongly sees a framework table as resizable, and nothing ties the flags to the column and row limits. Callers should be able to ask whether a table's width or height is locked, and whether a given resize is allowed. A dimension that stays the same is always fine; a changed one must be unlocked and between zero and the limit, inclusive. Existing flag values and their printed text must not change.

The root of the trouble is how three flags relate. TABLE_FIXED_WIDTH is 0x00000002, TABLE_FIXED_HEIGHT is 0x00000004, and TABLE_FIXED_FRAMEWORK is 0x00000020. The comment on the last one says that neither width nor height can be changed, which is the meaning of the other two put together. Its value, though, is not 0x00000006 but a separate bit. A table can therefore be fully locked while both of the more obviously named bits are clear.

A concrete value makes it plain. Take a table whose flags are 0x00000020. The natural question, flags & TABLE_FIXED_WIDTH, gives 0x20 & 0x02, which is zero, so the caller concludes that columns may be added. By the comment on the framework flag, that conclusion is wrong. Nothing beside TABLE_FIXED_WIDTH warns about this either: its comment says only that the width cannot be changed, and a reader who stops there has no reason to look for another flag with the same effect.

The tempting repair is to make TABLE_FIXED_FRAMEWORK equal to the width and height bits combined. I rule that out. These numbers very probably cross into native code: the table wrapper produces a ColumnType by casting what a native-style call returns for a handle and a column, and I expect the flags to travel the same way. Renumbering a flag would silently change what existing tables mean, so every value stays as it is and the overlap has to be resolved on the reading side.

A second option is to add combined members to the enum, in the manner of TABLE_NETWORK_MASK. That looks consistent, but it has a side effect. An enum value with no matching member prints as a number, so 0x22 prints as 34 today; a new member with that value would make it print as a name, and it would also turn up for anyone who enumerates the members. Marking the enum with the Flags attribute has a similar drawback, since 0x21 would stop printing as 33. Neither is needed to answer the sizing question, so I keep the combinations as private constants outside the enum.

That leads to a small static class of extension methods, placed directly after the flags it interprets. HasFixedWidth tests against the width and framework bits, 0x22, and HasFixedHeight tests against the height and framework bits, 0x24. For flags of 0x20 both masks leave 0x20, so both answers are true. For flags of 0x02 the width answer is true, and the height answer is false because 0x02 & 0x24 is zero. The single-purpose flags thus keep their separate meanings, and the framework flag finally counts for both.

Knowing that a dimension is locked is only half of what someone resizing a table needs; the other half is the limits. The summary on TableLimits says that both maxima are 100 and that a full table holds 100 by 100 cells, so 100 itself is a legal size and the bound must be inclusive. I make that explicit in the summary, since an off-by-one is the obvious mistake there. CanResize takes the current and requested sizes and combines both halves, so a caller need not assemble the rule from two enums.

The rule per dimension is short. If the requested size equals the current one, nothing is being changed and the answer is yes, locked or not. Otherwise the dimension must not be locked and the request must lie from zero to the maximum. With flags of 0x02, going from 4 columns and 10 rows to 4 and 11 is allowed, because the locked width is untouched; going to 5 and 10 is refused. With no flags set, 99 to 100 columns is allowed and 100 to 101 is refused.

Two corners deserve a deliberate choice. Zero is accepted, because the limits give only maxima and I see no stated minimum; an empty table is probably a normal starting point. Negative sizes are refused. And if a table somehow already exceeds a limit, leaving that dimension alone is still accepted, because the question is about the change and not about the health of the table. It may shrink to within the limit, but it cannot move to another size above it.

I keep TABLE_WRITABLE out of the decision. Its comment speaks of the user writing to the table, which reads as being about contents, whereas the fixed flags speak of shape. Folding it in would invent a rule that the flags do not state. The comments beside the width, height and framework flags need attention too: each should point at the overlap and at the question to ask, so that someone arriving at any one of them does not repeat the naive bit test.

No existing caller is affected, because the enum members keep their names and numbers and the new methods only act when called. Whether code elsewhere does its own bit tests on these flags still has to be checked, and moving it over can come later. A test should pin the three sizing flags separately and together against both questions, then CanResize at 0, 100, 101 and -1 for each dimension, an unchanged size under the framework flag, and a request in which one dimension is allowed and the other is not.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// MAX_COLS and MAX_ROWS are both 100, so a full table holds 100 x 100 = 10,000 cells.
+    /// Both are inclusive: a table may have exactly that many columns or rows, but no more.
     /// </summary>
     public enum TableLimits
     {
@@ -27,17 +28,20 @@
 
     /// <summary>
     /// Bit flags that can be combined; user flags use the low bits and the network pseudo-table
-    /// flags use bits 24 to 27.
+    /// flags use bits 24 to 27. The flags that lock a table's size overlap in meaning, so use
+    /// the methods of TableFlagsExtensions to find out what may be resized.
     /// </summary>
     public enum TableFlags
     {
         // This table can be written to by the user.
         TABLE_WRITABLE = 0x00000001,
 
-        // The width of this table cannot be changed.
+        // The width of this table cannot be changed. TABLE_FIXED_FRAMEWORK also locks the
+        // width without setting this bit; HasFixedWidth covers both.
         TABLE_FIXED_WIDTH = 0x00000002,
 
-        // The height of this table cannot be changed.
+        // The height of this table cannot be changed. TABLE_FIXED_FRAMEWORK also locks the
+        // height without setting this bit; HasFixedHeight covers both.
         TABLE_FIXED_HEIGHT = 0x00000004,
 
         // This table is meant to be displayed to the user.
@@ -46,7 +50,8 @@
         // Treat this table as permanent (don't ever delete it) in the runtime.
         TABLE_PERMANENT = 0x00000010,
 
-        // The width and height of this table cannot be changed.
+        // The width and height of this table cannot be changed. This is a bit of its own, not
+        // the combination of TABLE_FIXED_WIDTH and TABLE_FIXED_HEIGHT.
         TABLE_FIXED_FRAMEWORK = 0x00000020,
 
         // Hidden pseudo-table with games list on server
@@ -66,6 +71,54 @@
         /// </summary>
         TABLE_NETWORK_MASK = TABLE_NETWORK_ACHIEVEMENTS | TABLE_NETWORK_INSTANCE | TABLE_NETWORK_PLAYER | TABLE_NETWORK_GAME
     };
+
+    /// <summary>
+    /// Sizing rules that follow from a table's flags and from TableLimits.
+    /// </summary>
+    public static class TableFlagsExtensions
+    {
+        // Any of these flags locks the width.
+        private const TableFlags FIXED_WIDTH_FLAGS = TableFlags.TABLE_FIXED_WIDTH | TableFlags.TABLE_FIXED_FRAMEWORK;
+
+        // Any of these flags locks the height.
+        private const TableFlags FIXED_HEIGHT_FLAGS = TableFlags.TABLE_FIXED_HEIGHT | TableFlags.TABLE_FIXED_FRAMEWORK;
+
+        /// <summary>
+        /// True if the number of columns cannot be changed.
+        /// </summary>
+        public static bool HasFixedWidth(this TableFlags flags)
+        {
+            return (flags & FIXED_WIDTH_FLAGS) != 0;
+        }
+
+        /// <summary>
+        /// True if the number of rows cannot be changed.
+        /// </summary>
+        public static bool HasFixedHeight(this TableFlags flags)
+        {
+            return (flags & FIXED_HEIGHT_FLAGS) != 0;
+        }
+
+        /// <summary>
+        /// True if a table of cols x rows may become newCols x newRows. A dimension that keeps
+        /// its size is always accepted, even when it is locked.
+        /// </summary>
+        public static bool CanResize(this TableFlags flags, int cols, int rows, int newCols, int newRows)
+        {
+            return CanChangeDimension(flags.HasFixedWidth(), cols, newCols, (int)TableLimits.MAX_COLS)
+                && CanChangeDimension(flags.HasFixedHeight(), rows, newRows, (int)TableLimits.MAX_ROWS);
+        }
+
+        private static bool CanChangeDimension(bool isFixed, int current, int requested, int max)
+        {
+            if (requested == current)
+            {
+                return true;
+            }
+
+            return !isFixed && requested >= 0 && requested <= max;
+        }
+    }
 
     /// <summary>
     /// Purpose of a table; 0 is an ordinary table.
